The two remoting wrappers, the cloud agent wrapper and the ground application wrapper, both implement the very interface they wrap. That means one wrapper can be wrapped inside another. When that happens, asking the outer wrapper for its owning remotable object returns null, because the object it holds is the serializable inner wrapper and not the proxy. Lease sponsoring for that connection then silently stops.

Wrapping an existing wrapper should behave exactly like wrapping the underlying implementation. The owner must still be found. The exposed implementation should be the real object rather than another wrapper.

Both `CloudAgent` and `GroundApplication` are thin forwarding classes. Each stores whatever it receives in `V1`. Each `GetOwner` returns `V1 as MarshalByRefObject`, which is what the sponsoring code uses to find the remotable object whose lease it must keep alive. The classes are sealed and marked `[Serializable]`, so they are not `MarshalByRefObject` themselves. They also implement `ICloudAgentV1` and `IGroundApplicationV1` respectively, so the constructors accept an instance of their own type without complaint.

That is where the weakness lies. Take a proxy P that is a `MarshalByRefObject`, wrap it as inner = new CloudAgent(P), then wrap again as outer = new CloudAgent(inner). Today outer.V1 is inner. `inner as MarshalByRefObject` is null, so outer.GetOwner() returns null even though P is two steps away. The same happens with `GroundApplication`. The comments in `GetOwner` describe null as the answer for an in-process implementation that has no remoting owner. Here, though, there is an owner and the code just fails to look through the wrapper.

This is not far-fetched in this program. The ground side builds `new GroundApplication(this)` and hands it to `RegisterGroundApplication`. The cloud side probably keeps received applications in a map of `GroundApplication` values. Any code path that re-wraps such a value produces exactly the nested shape. It compiles fine and only shows up when a lease runs out.

I see two complementary places to fix it. The constructor should not build a chain in the first place: if the argument is already a `CloudAgent`, take its `V1` instead. Because `V1` has a private setter and is only ever assigned in the constructor, an existing wrapper's `V1` has already been unwrapped the same way. A single check is therefore enough, and a loop is not needed. The same holds for `GroundApplication`. This keeps forwarding to one hop and makes `V1` always the real implementation, which is what its documentation claims.

Unwrapping only our own type in the constructor does not cover every case. Some other class that implements both the service interface and `ISponsorableWrapper` could be passed in, and the constructor has no way to unwrap that. So `GetOwner` should also consult `ISponsorableWrapper` when `V1` is not itself a `MarshalByRefObject`. That wrapper is the one that knows where its owner is, so I delegate to its `GetOwner`.

The order in `GetOwner` matters. I check `MarshalByRefObject` first and only then `ISponsorableWrapper`. An object that is a remoting proxy and also happens to implement `ISponsorableWrapper` would otherwise be asked for its owner through a remote call. That costs a round trip and could even return something else. Checking the proxy first keeps today's answer for every object that already works. Only when neither test matches do I return null, as before.

I considered leaving the constructor alone and doing everything in `GetOwner` by recursing through wrappers. That would fix sponsoring, but every call on a doubly wrapped object would still bounce through two forwarding layers. `V1` would also keep exposing a wrapper where callers expect the implementation. I also considered making the constructor reject a wrapper argument. That would break callers that pass one today and would be a behaviour change no one asked for. Unwrapping is transparent.

A caller can notice one thing. When a wrapper is passed in, `V1` now returns the wrapped implementation rather than the wrapper that was given. All interface calls forward to the same object either way, so the results of `Ping`, `VersionRequest`, `FileDownload`, `RegisterGroundApplication`, `Disconnect`, `InitializeRemoteRepositoryServices` and `ExecuteExtensionMethodWithAccessCheck` do not change. Ordinary use passes an agent or application directly. That covers `new CloudAgent( agent )` and `new GroundApplication( this )`, and for those `V1` is stored exactly as before.

Null handling stays as it is. A null argument is not a `CloudAgent`, so it is stored unchanged and only fails when a forwarding member dereferences it. The existing comment says so, and I adjust it to say "apart from that" since the unwrapping now happens first. In `GetOwner`, a null `V1` fails both type tests and yields null, which matches today.

The second example is an in-process agent A that is neither a `MarshalByRefObject` nor a wrapper. new CloudAgent(A).GetOwner() returns null now and will still return null. For a single wrap of proxy P, V1 is P and GetOwner returns P, before and after. For the nested case above, outer.V1 becomes P instead of inner, and outer.GetOwner() becomes P instead of null.

Besides the code, the documentation of `V1`, the constructor parameters and the null-return comments in `GetOwner` need to say what now happens. The `OneWay` attribute on `GroundApplication.Disconnect` and the serialization of these classes are untouched. No field is added, so the serialized shape of the wrappers is unchanged. This matters because they cross the remoting boundary.

A test should pin down several things for both classes. Wrapping a wrapper yields a `V1` that is the same reference as the innermost object. `GetOwner` on a double wrap of a `MarshalByRefObject` returns that object. A wrapper around a non-remotable in-process implementation still returns null. A useful extra case is a test double that implements the service interface and `ISponsorableWrapper` but is not a `MarshalByRefObject`. Wrapping it should return whatever its own `GetOwner` reports, which proves the delegation path.

@@ -17,7 +17,8 @@
     public sealed class CloudAgent : ICloudAgentV1, ISponsorableWrapper
     {
         /// <summary>
-        /// The implementation of the Cloud Agent interface, version 1
+        /// The implementation of the Cloud Agent interface, version 1. This is never another
+        /// <see cref="CloudAgent"/>; a wrapper passed to the constructor is unwrapped.
         /// </summary>
         public ICloudAgentV1 V1
         {
@@ -28,10 +29,18 @@
         /// <summary>
         /// Initializes an instance of <see cref="CloudAgent"></see> provinding a wrapper around a remotable object of <see cref="ICloudAgentV1"/>.
         /// </summary>
-        /// <param name="agent">The remote cloud agent object.</param>
+        /// <param name="agent">The remote cloud agent object. When this is itself a <see cref="CloudAgent"/>,
+        /// the object it wraps is used instead so that the remoting owner remains reachable.</param>
         public CloudAgent( ICloudAgentV1 agent )
         {
-            // The wrapped agent is stored as given, so a null agent is only noticed when a
+            // Wrapping a wrapper would hide the remotable object behind a serializable one and
+            // GetOwner could no longer find it, so an existing wrapper is replaced by its
+            // implementation. Its V1 has already been unwrapped the same way.
+            CloudAgent wrapper = agent as CloudAgent;
+            if( wrapper != null )
+                agent = wrapper.V1;
+
+            // Apart from that the agent is stored as given, so a null agent is only noticed when a
             // forwarding member dereferences it.
             V1 = agent;
         }
@@ -43,9 +52,20 @@
         /// <returns>The owner.</returns>
         public MarshalByRefObject GetOwner()
         {
-            // Returns null when the wrapped agent is not a MarshalByRefObject, for example an
-            // in-process implementation; callers must handle that before sponsoring a lease.
-            return V1 as MarshalByRefObject;
+            MarshalByRefObject owner = V1 as MarshalByRefObject;
+            if( owner != null )
+                return owner;
+
+            // An agent that is another sponsorable wrapper knows its own owner, so ask it
+            // instead of giving up.
+            ISponsorableWrapper wrapper = V1 as ISponsorableWrapper;
+            if( wrapper != null )
+                return wrapper.GetOwner();
+
+            // Returns null when the wrapped agent is neither a MarshalByRefObject nor a wrapper
+            // of one, for example an in-process implementation; callers must handle that before
+            // sponsoring a lease.
+            return null;
         }
 
         /// <summary>
@@ -110,7 +130,8 @@
     public sealed class GroundApplication : IGroundApplicationV1, ISponsorableWrapper
     {
         /// <summary>
-        ///  The implementation of the Ground Application interface, version 1
+        ///  The implementation of the Ground Application interface, version 1. This is never another
+        ///  <see cref="GroundApplication"/>; a wrapper passed to the constructor is unwrapped.
         /// </summary>
         public IGroundApplicationV1 V1
         {
@@ -121,9 +142,16 @@
         /// <summary>
         /// Initializes an instance of <see cref="GroundApplication"></see> provinding a wrapper around a remotable object of <see cref="IGroundApplicationV1"/>.
         /// </summary>
-        /// <param name="app">The remote ground application object.</param>
+        /// <param name="app">The remote ground application object. When this is itself a <see cref="GroundApplication"/>,
+        /// the object it wraps is used instead so that the remoting owner remains reachable.</param>
         public GroundApplication( IGroundApplicationV1 app )
         {
+            // An existing wrapper is replaced by its implementation, whose V1 has already been
+            // unwrapped the same way, so forwarding stays a single hop.
+            GroundApplication wrapper = app as GroundApplication;
+            if( wrapper != null )
+                app = wrapper.V1;
+
             V1 = app;
         }
 
@@ -134,9 +162,19 @@
         /// <returns>The owner.</returns>
         public MarshalByRefObject GetOwner()
         {
-            // Returns null when the wrapped application is not a MarshalByRefObject, so no
-            // remoting owner is available to sponsor.
-            return V1 as MarshalByRefObject;
+            MarshalByRefObject owner = V1 as MarshalByRefObject;
+            if( owner != null )
+                return owner;
+
+            // An application that is another sponsorable wrapper knows its own owner, so ask it
+            // instead of giving up.
+            ISponsorableWrapper wrapper = V1 as ISponsorableWrapper;
+            if( wrapper != null )
+                return wrapper.GetOwner();
+
+            // Returns null when the wrapped application is neither a MarshalByRefObject nor a
+            // wrapper of one, so no remoting owner is available to sponsor.
+            return null;
         }
 
         /// <summary>
